When one drawn point or line extracts several water polygons at once, only the last of them receives the legend style, area, perimeter and width. The others stay in the region layer without those values, although they came from the same input, and the user has to find and fill them by hand. Every polygon that a single input adds should get the style and its own measurements. Polygons that were in the layer before that input should stay as they are, and an input that yields one polygon should give the same result as today.

Both input handlers run Extract over the visible map rectangle, keep its result in num, and call SetLegend when num is above zero. The number itself is never passed on. SetLegend opens a record set over the whole region class, calls MoveLast, and works on rs.CurrentID and rs.Geometry. So whatever num says, exactly one record gets the style and the measurements, and the comment there admits it: the last record is taken to be the polygon just extracted.

That holds only when an extraction adds one polygon. The return value is tested as a count, and a line drawn across two ponds, or a river broken by a bridge, can plausibly give more than one. In that case the earlier polygons of the same pass sit in the layer with whatever the extractor wrote, and nothing tells the user that they were passed over. For a survey layer that is awkward, because the area and width are what the polygon is recorded for.

Take a region class whose last id is 10, and an input for which Extract adds records 11, 12 and 13. Under the present lines num is above zero, SetLegend moves to the last record, curOID is 13, and only 13 is updated. Records 11 and 12 are never read. What I want is for all three to be visited, each with the area and perimeter of its own geometry.

The first question is how to know which records belong to the pass. The obvious candidate is num: step back num records from the end. I don't want to rest on that, because I would be assuming that the return value is exactly the number of records appended, and the code so far only relies on it being positive. If it counted something else, such as candidate regions before the minimum-area filter, stepping back would overwrite the attributes of polygons that the user finished long ago. That is worse than the present gap.

Taking the last id before the extraction and again afterwards avoids this. Anything above the earlier id has been added in between, and the handler does nothing else between the two readings. This leans on ids growing as records are added. The present code already leans on something very close, since it trusts that the newest record is the last one in the set, so I am not bringing in a new kind of assumption.

So the query with MoveLast moves into a small method, GetLastOID, which returns the last id or -1 when the class has no records. Both handlers call it just before Extract and hand the value to SetLegend as prevLastOID. It has to be read before Extract, because afterwards the old boundary can't be recovered. SetLegend calls the same method for the upper end, so both ends of the range come from the same kind of query and can't disagree about what "last" means.

Within SetLegend the loop then runs from prevLastOID + 1 to lastOID. For the example, prevLastOID is 10 and lastOID is 13, so ids 11, 12 and 13 are handled and 10 is not touched. If a pass adds only record 11, the range is that single id, which is the record that MoveLast reaches today, so the ordinary case keeps its result.

Gaps in the numbering need thought. Suppose record 11 was deleted earlier, so the last live id is 10, and the next extraction adds 12. The range is then 11 to 12, and 11 has no record behind it. GetGeometry on such an id probably returns null, as the existing handler code already allows for geometry that doesn't come back in the expected form, and the loop skips a null geometry. How the library answers for a deleted id still has to be checked against a real class, but the null test is the natural place to deal with it.

An empty layer is the other boundary. GetLastOID returns -1, so the range starts at 0, which matches the existing condition that accepts any id from 0 upwards. If ids in this library start at 1, id 0 simply has no geometry and is skipped in the same way. If the class is still empty after the extraction, lastOID is below 0 and nothing is written, just as an empty record set leads to nothing now.

There is one more case: num is positive but the last id hasn't moved. That could happen if the library reused a freed id lower down. Strictly the range would be empty, and a polygon that gets its values today might lose them. I let firstOID fall back to lastOID there, so the last record is handled exactly as it is now. With prevLastOID at 10 and lastOID at 10, firstOID comes out as 11, is brought back to 10, and one record is updated. It is no better than the present behaviour in that corner, but no worse either.

The record rd is built once and used for every polygon of the pass. The legend values in it are the same for all of them, so building it again per polygon would only repeat the work. The measurements are what differ, and area and Perimeter are declared inside the loop body and start from 0 for each id, so the sum over the parts of a GeoPolygons can't carry over from one polygon to the next. The values that go into the record are then probably overwritten on each round, as the same field lookups run again before each Update.

Reading the geometry through desResSfcls.GetGeometry rather than through the record set has a side benefit. At present Update is called on the class while an update cursor on that same class is still open. With GetLastOID the record set is detached and disposed before the first write, and the loop needs no cursor at all. I prefer that to walking backwards through an open record set while its records are being rewritten, where I would have to know how the cursor reacts to each update.

Callers outside have little to notice. I know that a start job runs GetWaterTool(ctrl).StartOper() and reads the image-type combo box, and that a test expects a text naming the HJ type as locked and four polygons after extraction. Neither signature moves, and Update rewrites existing records rather than adding any, so that count should hold. The visible difference is in the attributes and style of the polygons that were passed over. The cost is one extra query before each extraction and one Update per new polygon, which is small beside the raster work.

A test should pin down the boundary from both sides. With a layer that already holds a polygon with known attributes, an input that yields several polygons should leave the old one untouched and give each new one an area that matches its own geometry, not that of its neighbour. A second case with a single resulting polygon should compare equal to today's result, and a third should start from an empty layer. It is worth running the first through both the point and the line input, because each handler takes its own reading before Extract and could go wrong separately.

@@ -5,8 +5,8 @@
  * initialises the extractor, creates a temporary point or line class with an input tool drawing
  * into it, and shows the image-type window, whose selection re-initialises the extractor. Each
  * finished input clears the helper geometry and runs Extract over the visible map rectangle; when
- * something is extracted, SetLegend writes style, area, perimeter and width onto the last record
- * of the region class. Clear releases what StartOper built; it runs on every failed step and
+ * something is extracted, SetLegend writes style, area, perimeter and width onto every record that
+ * input added to the region class. Clear releases what StartOper built; it runs on every failed step and
  * whenever the map tool changes.
  */
 using System;
@@ -436,14 +436,17 @@
             waterExt.MaxPnts = m_MaxPnts;
             DebugTool.yDebugStrTime("当前提取参数:最小面积" + waterExt.MinArea.ToString() + ",最大点集数量:" + waterExt.MaxPnts.ToString());
 
+            // Read before Extract, so the records this seed adds can be told from older ones.
+            long prevLastOID = GetLastOID();
+
             // Only the visible map rectangle is searched. A count above zero leads to SetLegend,
-            // which styles the last record of desResSfcls.
+            // which styles every record added to desResSfcls after prevLastOID.
             int num = waterExt.Extract(m_MapCtl.DispRect, point);
 
             if (num > 0)
             {
                 //赋属性
-                SetLegend();
+                SetLegend(prevLastOID);
                 DebugTool.yDebugStrTime(string.Format("提取成功"));
             }
 
@@ -497,6 +500,9 @@
             waterExt.MaxPnts = m_MaxPnts;
             DebugTool.yDebugStrTime("当前提取参数:最小面积" + waterExt.MinArea.ToString() + ",最大点集数量:" + waterExt.MaxPnts.ToString());
 
+            // Read before Extract, so the records this line adds can be told from older ones.
+            long prevLastOID = GetLastOID();
+
             // The two-point segment is the seed, and the search is limited to the visible map
             // rectangle.
             int num = waterExt.Extract(m_MapCtl.DispRect, geoBLine);
@@ -504,7 +510,7 @@
             if (num > 0)
             {
                 //赋属性
-                SetLegend();
+                SetLegend(prevLastOID);
                 DebugTool.yDebugStrTime(string.Format("提取成功"));
             }
 
@@ -562,9 +568,13 @@
         }
 
         /// <summary>
-        /// 设置图例属性
-        /// </summary>
-        private void SetLegend()
+        /// 设置图例属性，对本次提取新增的所有区逐个赋值
+        /// </summary>
+        /// <param name="prevLastOID">
+        /// Last object id of the region class before the extraction, or -1 if it was empty. Records
+        /// up to this id are left alone as long as the extraction added higher ids.
+        /// </param>
+        private void SetLegend(long prevLastOID)
         {
             if (desResSfcls == null || m_MapCtl == null)
             {
@@ -618,32 +628,39 @@
                 }
             }
 
-            QueryDef qdef = new QueryDef();
-            // An update cursor over the whole class, with no filter, is used to reach the last
-            // record.
-            qdef.CursorType = MapGIS.GeoDataBase.SetCursorType.UpdateCursor;
-
-            RecordSet rs = desResSfcls.Select(qdef);
-            if (rs != null && rs.Count != 0)
-            {
-                // The last record in the set is taken to be the polygon just extracted.
-                rs.MoveLast();
-
-                long curOID = rs.CurrentID;
-                if (curOID >= 0)
-                {
+            long lastOID = GetLastOID();
+            if (lastOID >= 0)
+            {
+                // Ids grow as records are added, so every id above prevLastOID belongs to the
+                // extraction just run. If the last id has not moved, only the last record is
+                // handled.
+                long firstOID = prevLastOID + 1;
+                if (firstOID > lastOID)
+                {
+                    firstOID = lastOID;
+                }
+
+                for (long curOID = firstOID; curOID <= lastOID; curOID++)
+                {
+                    // An id without a record, such as one deleted earlier, has no geometry.
+                    var geom = desResSfcls.GetGeometry(curOID);
+                    if (geom == null)
+                    {
+                        continue;
+                    }
+
                     double area = 0;
                     double Perimeter = 0;
                     // A single polygon or the sum over a multi-polygon's parts; any other geometry
                     // leaves area and perimeter at 0.
-                    if (rs.Geometry is GeoPolygon)
-                    {
-                        area = (rs.Geometry as GeoPolygon).CalArea();
-                        Perimeter = (rs.Geometry as GeoPolygon).CalPerimeter();
-                    }
-                    else if (rs.Geometry is GeoPolygons)
-                    {
-                        GeoPolygons ions = rs.Geometry as GeoPolygons;
+                    if (geom is GeoPolygon)
+                    {
+                        area = (geom as GeoPolygon).CalArea();
+                        Perimeter = (geom as GeoPolygon).CalPerimeter();
+                    }
+                    else if (geom is GeoPolygons)
+                    {
+                        GeoPolygons ions = geom as GeoPolygons;
                         for (int j = 0; j < ions.Count; j++)
                         {
                             area += ions[j].CalArea();
@@ -679,8 +696,32 @@
 
                     // The geometry is written back unchanged together with the filled record and
                     // style.
-                    bool bret = desResSfcls.Update(rs.CurrentID, rs.Geometry, rd, geoInfo);
-                }
+                    bool bret = desResSfcls.Update(curOID, geom, rd, geoInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取结果区图层中最后一条记录的OID，没有记录时返回-1
+        /// </summary>
+        private long GetLastOID()
+        {
+            long lastOID = -1;
+            if (desResSfcls == null)
+            {
+                return lastOID;
+            }
+
+            QueryDef qdef = new QueryDef();
+            // An update cursor over the whole class, with no filter, is used to reach the last
+            // record.
+            qdef.CursorType = MapGIS.GeoDataBase.SetCursorType.UpdateCursor;
+
+            RecordSet rs = desResSfcls.Select(qdef);
+            if (rs != null && rs.Count != 0)
+            {
+                rs.MoveLast();
+                lastOID = rs.CurrentID;
             }
 
             if (rs != null)
@@ -693,6 +734,8 @@
             {
                 qdef.Dispose();
             }
+
+            return lastOID;
         }
 
         /// <summary>
